A connection can have several commands running at once, but there is no single way to stop them all and keep the connection. The caller must either cancel the token of each command or dispose the whole connection, which also throws away the platform handle. We want one call on the connection that stops everything currently running, leaves the handle in place so that new commands can follow, and reports how many command processors it released. Disposing the connection, cancelling a token and normal completion must keep working exactly as they do today.

The connection already knows what is running: each command's processor sits in `_processors` until the command finishes, its token is cancelled, or the connection goes away. The only place that walks the whole list is `Dispose`, and it does so after setting `Connection` to `default(TConnection)`. So "stop everything" and "give up the handle" are one operation today. A caller who wants only the first has to hold a token for every command it has started and cancel them one by one.

What I want is the loop from `Dispose` without the line that clears the handle. I make it a public method, `StopCommandsAsync`, and let `Dispose` clear `Connection` and then await that method. A second copy of the loop would be a smaller change to `Dispose`, but then two places would have to agree on how running processors are released. With one loop, disposal still clears the handle first, still works on a copy of the list, and still disposes the processors one after another in list order.

I also considered a connection-wide cancellation source linked to each command's token. It would need to be replaced after every stop so that later commands are not born cancelled, and every command would have to carry a linked token. The list already holds exactly what has to be released, and `DisposeProcessorAsync` already removes an entry before disposing it, so going through it is simpler and keeps the rule that a processor is disposed at most once on this path.

For the result, a plain `Task` would leave the caller guessing whether there was anything to stop. `DisposeProcessorAsync` knows whether it was the one that removed the processor, so I have it return `true` in that case and `false` when the entry was already gone. `StopCommandsAsync` counts the `true` answers. The other callers can ignore the value, and `ExecuteCommandAsync` still just awaits the call after a normal result.

Take two running commands with processors A and B. Today `Dispose` sets `Connection` to its default and disposes A, then B; nothing offers the same release with `Connection` kept. With the new method, A and B are disposed in the same order, `Connection` is untouched, and the result is 2. If B finishes by itself while A is still being disposed, B is in the copy but no longer in `_processors`, so its turn yields `false` and the result is 1. With nothing running the result is 0.

The count needs an honest description. A processor whose `ExecuteCommandAsync` throws skips the normal release and stays in `_processors`, so the next stop picks it up and counts it. That is useful cleanup, but it means the number is processors released, not commands interrupted, and the documentation has to say so. The comment beside that path says the leftover stays until `Dispose`, which stops being the whole truth, so it has to mention the new method as well. The same goes for the header, which lists what ends the tracking.

There are limits I accept. The copy is taken at the start, so a command that is not yet in the list, for instance one still waiting for `IsActiveAsync`, is not stopped; I document that. If one `DisposeAsync` throws, the loop ends there and the rest stay tracked, so a further call can still reach them, and that is how the loop in `Dispose` behaves already. What the awaiting caller of a stopped command gets depends on how its processor reacts to being disposed, which is probably the same as after a token is cancelled, but that should be checked for the real processors.

`WiFiDeviceConnection` derives from this base and overrides `IsActiveAsync`, so it inherits the method with nothing to add. Tests should pin down three things with fake processors: two pending commands give 2 and leave `Connection` set, a second call straight afterwards gives 0, and a command started after the stop still runs and returns its result. One more should confirm that `Dispose` clears `Connection` and disposes each processor exactly once.

@@ -3,8 +3,9 @@
  * a free-form Data bag. The constructor builds the transporter from the communication config of
  * the device type. ExecuteCommandAsync checks the device type, resolves a processor for the
  * command over that transporter, and tracks the processor in _processors until it finishes, its
- * token is cancelled, or the connection is disposed. Whichever of these comes first disposes the
- * processor, and the others find it already removed.
+ * token is cancelled, StopCommandsAsync is called, or the connection is disposed. Whichever of
+ * these comes first disposes the processor, and the others find it already removed.
+ * StopCommandsAsync keeps the platform handle, so further commands can run after it.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,8 @@
                 var result = await processor.ExecuteCommandAsync(parameter, false);
 
                 // Normal completion disposes the processor here. An exception from the processor
-                // skips this line and leaves the processor in _processors until Dispose.
+                // skips this line and leaves the processor in _processors until StopCommandsAsync
+                // or Dispose.
                 await DisposeProcessorAsync(processor);
 
                 return result;
@@ -96,6 +98,27 @@
             return default;
         }
 
+        /// <summary>
+        /// Stops the commands that are running now and keeps the connection usable. Their
+        /// processors are disposed one after another. A command that is not tracked yet, such as
+        /// one still waiting for IsActiveAsync, is not affected.
+        /// </summary>
+        /// <returns>
+        /// The number of processors disposed by this call. A processor left behind by a failed
+        /// command counts; one that finished or was cancelled in the meantime does not.
+        /// </returns>
+        public async Task<int> StopCommandsAsync()
+        {
+            var stopped = 0;
+            // Iterates over a copy, because DisposeProcessorAsync removes from _processors.
+            foreach (var processor in _processors.ToList())
+            {
+                if (await DisposeProcessorAsync(processor)) stopped++;
+            }
+
+            return stopped;
+        }
+
         #region IDispose implementation
         /// <summary>
         /// async void returns to the caller at its first incomplete await, so processors may still
@@ -104,22 +127,22 @@
         public async void Dispose()
         {
             Connection = default(TConnection);
-            // Iterates over a copy, because DisposeProcessorAsync removes from _processors.
-            foreach (var processor in _processors.ToList())
-            {
-                await DisposeProcessorAsync(processor);
-            }
+            await StopCommandsAsync();
         }
 
-        private async Task DisposeProcessorAsync(ICommandProcessor processor)
+        /// <returns>True if this call disposed the processor, false if it was already removed.</returns>
+        private async Task<bool> DisposeProcessorAsync(ICommandProcessor processor)
         {
-            // This membership check makes the completion, cancellation and Dispose paths safe to
-            // overlap for the same processor.
+            // This membership check makes the completion, cancellation, StopCommandsAsync and
+            // Dispose paths safe to overlap for the same processor.
             if (_processors.Contains(processor))
             {
                 _processors.Remove(processor);
                 await processor.DisposeAsync();
+                return true;
             }
+
+            return false;
         }
         #endregion
 
